Two of the Line tests step the cursor in unbounded while loops until NextNode changes. If a regression stops the cursor from reaching the node, the test run hangs instead of failing. The tests also never check how many steps the cursor needs to arrive. A speed regression that still arrives therefore goes unnoticed, for example ResetPos leaving the doubled maxDistanceDelta in place. The tests need a bounded way to step until a condition holds, which fails cleanly when it does not. They should also use the step count to pin the base speed.

The suite has one stepping helper, Walk. It takes a fixed number of MoveToNextNode calls and returns the largest x seen. That suits tests that only care where the cursor ends up after "enough" steps. Two tests need something else. They want to step until the cursor arrives at a node, and they do it with bare while loops. GetClosestEndNodeStepsInwardPastBlockedNodes loops while NextNode is 3, and ResetPosRestartsStoppedHeadingForwardAtBaseSpeed loops while NextNode is 1. Neither loop has a limit. If the Line code ever stops advancing, or turns the cursor away before it reaches the node, the loop never exits. The whole test run then stalls with no message pointing at the cause.

There is a second gap. The comments state the expected speed: about 67 steps for the 2-unit line at 0.03 per step, roughly 134 out and back. No assertion checks those numbers. The Once test walks exactly 100 steps and checks the end state, so any speed that gets there in under 100 steps passes. The ResetPos test checks that maxDistanceDelta reads back as 0.03. It does not check that the cursor actually moves at that speed after ResetPos.

What I want is one bounded helper, WalkUntil. It takes the line, a condition on the line and a step limit. It calls MoveToNextNode until the condition holds, and it returns how many steps that took. If the limit is used up first, it fails through Assert.True with a message naming the limit. A hang then becomes an ordinary test failure, and the step count becomes something the tests can assert on. The condition is a Func<Line, bool>. I pass the line rather than capturing it so the lambdas stay short, like l => l.NextNode != 3. That needs a using System at the top, next to UnityEngine and Xunit. The file never uses Object or Random, so the new import creates no ambiguity with UnityEngine.

I considered giving Walk a break condition instead. But Walk returns the maximum x, and the PingPang and Loop tests rely on that value. Mixing "max x" and "step count" into one return value would blur both. A separate helper keeps Walk exactly as it is for the Once, PingPang, Loop and ResetPos callers.

The helper checks the condition before each step. If the condition already holds, it returns 0 without moving the cursor. The limit check comes before the step, so at most limit steps are ever taken. For the Once test I switch the first walk to WalkUntil(line, l => l.end, 100). I assert the count lies between 60 and 70, then call Walk for the remaining 100 - steps. The total number of steps before the state checks stays at 100, as today. So stop, finish and end are still checked at the same point, and nothing is loosened. The expected count comes from the comment: 2 / 0.03 is about 66.7, so about 67 steps. The 60 to 70 band allows for whatever arrival tolerance Line uses. The existing InRange of 1.95 to 2 suggests arrival probably counts within a few hundredths of the node. A wrong speed such as 0.06 would give about 34 steps and fail.

In the ResetPos test the cursor starts at NodeList[0] at x = 0 and heads for node 1 at x = 1. At the restored 0.03 that takes about 34 steps. If ResetPos had left maxDistanceDelta at 0.06 in effect, it would take about 17. Asserting the count lies in 30 to 40 separates the two cleanly, and the loop is bounded at 100. This is the sharpening the test name already promises, "at base speed". Today only the field value is compared, and the motion itself is never checked.

In the wall test the cursor starts at (4, 0, 4) and heads for node 3 at (3, 0, 0). The straight-line distance is about 4.12, so roughly 138 steps at 0.03. The route near a collider may be less direct, so I only bound it at 300 and assert no count. The following check, that NextNode becomes 2, stays as it is.

The file header describes Walk and Make. It needs a sentence about WalkUntil, so the description of the helpers stays true. None of this touches the Line class or any other file. Only this test class changes, and every existing assertion stays.

A regression that freezes the cursor now surfaces as "cursor did not arrive within 300 steps" instead of a hang. A regression in step size surfaces as a count outside the expected band. Either way the failing test names the problem directly.

@@ -3,8 +3,11 @@
  * MoveToNextNode step per call. Make builds the nodes, sets the mode and puts the cursor on the
  * first node. Walk steps repeatedly and returns the largest x reached, so a test can tell that the
  * far end was touched even after the cursor turned back. The stop, finish, end and begain flags
- * show which ends were reached and whether movement halted.
+ * show which ends were reached and whether movement halted. WalkUntil steps until a condition
+ * holds, fails instead of hanging if the limit runs out, and returns the number of steps taken, so
+ * a test can pin how fast the cursor arrives.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -34,13 +37,28 @@
         return max;
     }
 
+    static int WalkUntil(Line line, Func<Line, bool> done, int limit)
+    {
+        int steps = 0;
+        while (!done(line))
+        {
+            Assert.True(steps < limit, "cursor did not arrive within " + limit + " steps");
+            line.MoveToNextNode();
+            steps++;
+        }
+        return steps;
+    }
+
     [Fact]
     public void OnceWalkStopsForGoodAtLastNode()
     {
         Line line = Make(Line.Mode.Once, 0, 1, 2);
         // At the base 0.03 per step, the 2-unit line needs about 67 steps, so 100 steps reach the
-        // end. After Resume, further steps still do not move the cursor.
-        Walk(line, 100);
+        // end, and the end is reached in 60 to 70 of them. After Resume, further steps still do not
+        // move the cursor.
+        int steps = WalkUntil(line, l => l.end, 100);
+        Assert.InRange(steps, 60, 70);
+        Walk(line, 100 - steps);
         Assert.True(line.stop && line.finish && line.end);
         Assert.InRange(line.CurPos.x, 1.95f, 2f);
         line.Resume();
@@ -100,10 +118,7 @@
         line.GetClosestEndNode(new Vector3(4, 0, 4));
         Assert.Equal(3, line.NextNode);
         line.CurPos = new Vector3(4, 0, 4);
-        while (line.NextNode == 3)
-        {
-            line.MoveToNextNode();
-        }
+        WalkUntil(line, l => l.NextNode != 3, 300);
         Assert.Equal(2, line.NextNode);
         Scenes.Make<SphereCollider>("Hill", null, new Vector3(2, 0, 7)).radius = 4f;
         line.GetClosestEndNode(new Vector3(2, 0, 12));
@@ -137,10 +152,9 @@
         Assert.Equal(0.03f, line.maxDistanceDelta);
         line.CurPos = line.NodeList[0];
         line.Resume();
-        while (line.NextNode == 1)
-        {
-            line.MoveToNextNode();
-        }
+        // At the base 0.03 the 1-unit hop to node 1 takes about 34 steps; at the doubled 0.06 it
+        // would take about 17.
+        Assert.InRange(WalkUntil(line, l => l.NextNode != 1, 100), 30, 40);
         Assert.Equal(2, line.NextNode);
     }
 }
